The filter window in the scheme view does not behave like a form. Cancelling still leaves the catalogue picked there selected, an empty size box makes OK fail with an exception, and reopening the window does not bring back the size that was confirmed. Once a filter is on, the window offers no way to take it off.

Choices should count only when OK is pressed. OK should be available only for whole numbers of zero or more, with bad entries marked. Reopening should show the confirmed size for its catalogue. Confirming with every visible size box empty should restore the full list and natural sizes.

The filter window has no state of its own. SelectScenedSimple, which runs when the dropdown changes, writes the picked child straight into currTwoCatalogue and, when the catalogue has a default search size, writes that default into currSize. Both fields belong to the view, not to the window. FiltrateCancel only hides the panel, so by the time the user backs out, the selection has already happened and there is nothing left to restore it from.

An example shows the leak. Suppose catalogue A is current, and the user opens the window, picks B and cancels. Today currTwoCatalogue is B from then on, and if B has a default entry, currSize holds B's default instead of the size of the loaded scheme. The next opening takes its choice from the current second-level id, so it starts on B. Under the new lines the pick goes into draftTwoCatalogue, cancelling sets that to null, and currTwoCatalogue is still A.

The second weakness is in FiltrateOK, which calls int.Parse on the three texts. With width 1200, an empty height and depth 600, the second parse throws a FormatException before currInputSize is assigned. The list is not narrowed and the line that hides the window is never reached, so the user sees a button that does nothing. The onEndEdit listeners in Awake would be the natural place to catch this, but their bodies are empty.

The third weakness is that a confirmed size is never offered again. InitSimple fills the boxes from currSize, and SelectScenedSimple overwrites them with the catalogue's default when there is one. Neither looks at currInputSize, which is where the confirmed numbers live. Say the default for A is 1200, 2400, 600 and the user confirms 900, 2100, 450. Choosing A again puts 1200, 2400, 600 back in the boxes, while 900, 2100, 450 is still the size kept for the next scheme.

I fix these together, because they come from one cause: the window edits live values instead of a draft. The alternative is to keep writing to currTwoCatalogue and currSize, take a snapshot on opening and put it back on cancel. That needs every way out of the window to remember the restore, and a scheme that finishes loading in the meantime could have its catalogue overwritten by an old snapshot. With a draft, the only code that has to act is the confirming path.

So there are two new catalogue fields. draftTwoCatalogue is what the open window shows. filterCatalogue records which catalogue the size in currInputSize was entered for, and is null while no filter is applied. I need the second one because currTwoCatalogue alone cannot tell me whether a filter is on: according to the comment on it in this class it also follows the current selection, and probably changes when a component is loaded.

SelectScenedSimple then has a clear order of preference. If the picked catalogue is the one the filter was confirmed for, the confirmed size goes in. Otherwise the default search size goes in if there is one, and failing that the boxes keep what they hold, as they do now. I compare ids rather than object references, since ids are already the key used for the default sizes. Putting the rule here rather than in InitSimple means that switching away and back inside the window also brings the confirmed size back.

For validation I replace the idle onEndEdit listeners with onValueChanged ones, so the state of the OK button follows each keystroke rather than waiting for the box to lose focus. Each box is checked separately before the results are combined, so that two bad entries both turn red instead of only the first. An empty box has no text to colour, and there the disabled button is the signal. Awake remembers each text colour so it can be restored once the entry is usable.

The accepted range needs care. Zero has to stay legal, because the comment on currInputSize says a zero size leaves every axis at 1, and a hidden depth box relies on holding 0. Negative numbers are different: int.Parse accepts -600 today and the value goes on to GetProjectForSize, although no cabinet has a negative width. I refuse those, which is a visible change and is why the request says zero or more. int.TryParse reads the same integer format as int.Parse, so every non-negative entry that works now still works.

Taking a filter off needs some gesture, and I would rather not add a serialized button that the existing prefab does not have. Emptying the boxes is free to use, because it only throws at present. When every visible box is blank, OK sets currInputSize back to zero, forgets filterCatalogue and passes currList to InitList. A hidden depth box is not counted, otherwise its 0 would make clearing impossible for the catalogue that hides it. A partly empty form is still refused, because it is more likely a mistake than a wish to clear.

FiltrateOK keeps a check of its own even though the button is disabled for bad input. InitSimple returns early when there is no first-level catalogue, and in that case the button state may be left over from before. If the texts are unusable, the handler marks them and returns with the window still open. For the same early return, InitSimple first copies currTwoCatalogue into the draft, so confirming there hands on the catalogue that was already current rather than null.

Once only SetInfo writes currSize, its meaning is simpler: it is the size of the loaded scheme. A catalogue with neither an applied filter nor a default now starts from that real size, not from a default left behind by another catalogue. The comments on currSize and currInputSize and the summary at the top of the file have to say this, since they currently describe the old behaviour.

Nothing here touches what the rest of the program uses. GameManager calls AddFCL with null and an FCL, ModelShowView opens the view by name, and a login test reads rootMgc and invokes CloseButton; none of those members change. All new members are private, so no prefab binding is needed. Clearing does not reload the scheme on screen: as with a newly entered size, it takes effect on the next one loaded.

A test should pin down the cancel case first: pick another catalogue, cancel, reopen, and expect the previous one. It should then confirm 900, 2100, 450, reopen and expect those numbers even though a default exists. For validation, an empty height beside a filled width and depth disables OK, -600 does as well, and 0 does not. Last, blank boxes with a filter applied should bring back the whole list and a zero currInputSize, both with the depth box visible and with it hidden.

@@ -4,8 +4,10 @@
  * pools and room, works out a scale from the size entered in the filter window, and loads the FCL
  * through JsonConvertModel; AddFCLComplete then fills the info panel, frames the camera on the
  * loaded bounds and, in Render mode, starts rendering. The filter window lets the user pick a
- * second-level catalogue and enter width, height and depth, and FiltrateOK narrows the component
- * list, where picking an entry loads its FCL through the same AddFCL path. Toggles drive doors,
+ * second-level catalogue and enter width, height and depth as a draft that only FiltrateOK applies:
+ * it narrows the component list, or gives the full list back when the sizes are left empty, while
+ * FiltrateCancel drops the draft. Picking an entry of the list loads its FCL through the same
+ * AddFCL path. Toggles drive doors,
  * size marks, Animator playback, a faded UI, AR or a photo backdrop, and room visibility. Close
  * asks for confirmation, and CloseAffirm, also used before editing, leaves AR and closes the view.
  */
@@ -60,15 +62,16 @@
     private List<BasicComponent> currShows;//当前筛选组件集合
 
     /// <summary>
-    /// Prefills the W/H/D inputs; SetInfo sets it from the loaded root, and SelectScenedSimple
-    /// replaces it with a catalogue's default search size when one exists.
+    /// Size of the loaded scheme, set by SetInfo from the loaded root. The filter window starts from
+    /// it when the chosen catalogue has neither an applied filter nor a default search size.
     /// </summary>
     private UnityEngine.Vector3Int currSize = Vector3Int.zero;//当前方案尺寸
     public BasicComponent currBC;//当前选中组件
     private FCL fcl;
     /// <summary>
     /// Starts as zero rather than null, so AddFCL always enters its scale branch, where a zero size
-    /// leaves every axis at 1.
+    /// leaves every axis at 1. ApplyFiltrate stores the entered size here, and ClearFiltrate sets it
+    /// back to zero.
     /// </summary>
     private Vector3Int? currInputSize = Vector3Int.zero;//当前输入尺寸
 
@@ -79,6 +82,19 @@
     public Text textName, textSize;
     private Config.Catalogue currOneCatalogue;//当前一级分类
     private Config.Catalogue currTwoCatalogue;//当前二级分类
+    /// <summary>
+    /// Second-level catalogue picked in the open filter window; it becomes currTwoCatalogue only
+    /// when a size is confirmed with OK.
+    /// </summary>
+    private Config.Catalogue draftTwoCatalogue;//窗口中选择的二级分类
+    /// <summary>
+    /// Catalogue that the size in currInputSize was entered for; null while no filter is applied.
+    /// </summary>
+    private Config.Catalogue filterCatalogue;//已生效筛选的二级分类
+    /// <summary>
+    /// Normal text colour of each size input, restored once a bad entry is corrected.
+    /// </summary>
+    private readonly Dictionary<InputField, Color> inputColors = new Dictionary<InputField, Color>();
 
 
 
@@ -103,10 +119,12 @@
         btnFiltrate.gameObject.SetActive(false);
         btnOK.onClick.AddListener(FiltrateOK);
         btnCancel.onClick.AddListener(FiltrateCancel);
-        // These listeners do nothing; the inputs are read only when OK is pressed.
-        inputW.onEndEdit.AddListener((value) => { });
-        inputH.onEndEdit.AddListener((value) => { });
-        inputD.onEndEdit.AddListener((value) => { });
+        // The inputs are checked on every change, so OK is available only for usable sizes.
+        foreach (InputField input in new InputField[] { inputW, inputH, inputD })
+        {
+            inputColors[input] = input.textComponent.color;
+            input.onValueChanged.AddListener((value) => CheckInputs());
+        }
         dropChoose.onValueChanged.AddListener(SelectScenedSimple);
         // Overrides the hide above, leaving the edit button visible exactly when the user is
         // logged in.
@@ -116,6 +134,8 @@
     //取消筛选
     private void FiltrateCancel()
     {
+        // Only the draft was changed by the window, so dropping it undoes everything.
+        draftTwoCatalogue = null;
         rectWindows.gameObject.SetActive(false);
     }
     //选择简单场景
@@ -123,16 +143,20 @@
     {
         // InitSimple builds the dropdown in the order of currOneCatalogue.children, so the index
         // maps straight into that list.
-        currTwoCatalogue = currOneCatalogue.children[num];
-        if (ConfigDataManger.Instance.dicDefaultSearch.ContainsKey(currTwoCatalogue.id))
+        draftTwoCatalogue = currOneCatalogue.children[num];
+        if (filterCatalogue != null && filterCatalogue.id == draftTwoCatalogue.id)
+        {
+            // The size confirmed for this catalogue goes before its default.
+            SetInputs(currInputSize.Value);
+        }
+        else if (ConfigDataManger.Instance.dicDefaultSearch.ContainsKey(draftTwoCatalogue.id))
         {
             // Without a default-size entry for this catalogue, the inputs keep whatever they held.
-            currSize = ConfigDataManger.Instance.dicDefaultSearch[currTwoCatalogue.id];
-            inputW.text = currSize.x.ToString();
-            inputH.text = currSize.y.ToString();
-            inputD.text = currSize.z.ToString();
-        }
-        RefreshPropertys(currTwoCatalogue.identity);
+            SetInputs(ConfigDataManger.Instance.dicDefaultSearch[draftTwoCatalogue.id]);
+        }
+        RefreshPropertys(draftTwoCatalogue.identity);
+        // Showing or hiding the depth changes what counts as empty, even when no text changed.
+        CheckInputs();
     }
     private void RefreshPropertys(string id)
     {
@@ -146,14 +170,87 @@
         }
         inputD?.transform.parent.gameObject.SetActive(true);
     }
+    //填写尺寸输入框
+    private void SetInputs(Vector3Int size)
+    {
+        inputW.text = size.x.ToString();
+        inputH.text = size.y.ToString();
+        inputD.text = size.z.ToString();
+    }
+    //检查尺寸输入框，控制确定按钮
+    private void CheckInputs()
+    {
+        // Every input is checked before the results are combined, so all bad ones are coloured.
+        bool isW = CheckInput(inputW);
+        bool isH = CheckInput(inputH);
+        bool isD = CheckInput(inputD);
+        btnOK.interactable = IsInputsEmpty() || (isW && isH && isD);
+    }
+    private bool CheckInput(InputField input)
+    {
+        bool isOk = TryReadInput(input, out int value);
+        input.textComponent.color = isOk ? inputColors[input] : Color.red;
+        return isOk;
+    }
+    private bool TryReadInput(InputField input, out int value)
+    {
+        // 0 is allowed and leaves its axis unscaled; a negative size is not.
+        return int.TryParse(input.text, out value) && value >= 0;
+    }
+    private bool TryReadSize(out Vector3Int size)
+    {
+        size = Vector3Int.zero;
+        if (!TryReadInput(inputW, out int w) || !TryReadInput(inputH, out int h) || !TryReadInput(inputD, out int d))
+        {
+            return false;
+        }
+        size = new Vector3Int(w, h, d);
+        return true;
+    }
+    //所有可见的尺寸输入框是否为空
+    private bool IsInputsEmpty()
+    {
+        // A hidden depth input holds 0, so it must not count as filled in.
+        bool isDepthEmpty = !inputD.transform.parent.gameObject.activeSelf || string.IsNullOrWhiteSpace(inputD.text);
+        return isDepthEmpty && string.IsNullOrWhiteSpace(inputW.text) && string.IsNullOrWhiteSpace(inputH.text);
+    }
+    //应用筛选
+    private void ApplyFiltrate(Vector3Int size)
+    {
+        // The size kept here scales the next scheme AddFCL loads and is passed on by OnEdit.
+        currInputSize = size;
+        currTwoCatalogue = draftTwoCatalogue;
+        filterCatalogue = draftTwoCatalogue;
+        currShows = ConfigDataManger.Instance.GetProjectForSize(currList, size, currTwoCatalogue);
+        InitList(currShows);
+    }
+    //清除筛选
+    private void ClearFiltrate()
+    {
+        // Back to the state before any filter: no scaling for the next scheme and the full list.
+        currInputSize = Vector3Int.zero;
+        filterCatalogue = null;
+        currShows = currList;
+        InitList(currShows);
+    }
     //筛选并显示组件
     private void FiltrateOK()
     {
-        // Each input must hold integer text for int.Parse; the size kept here scales the next
-        // scheme AddFCL loads and is passed on by OnEdit.
-        currInputSize = new Vector3Int(int.Parse(inputW.text), int.Parse(inputH.text), int.Parse(inputD.text));
-        currShows = ConfigDataManger.Instance.GetProjectForSize(currList, currInputSize.Value, currTwoCatalogue);
-        InitList(currShows);
+        if (IsInputsEmpty())
+        {
+            ClearFiltrate();
+        }
+        else if (TryReadSize(out Vector3Int size))
+        {
+            ApplyFiltrate(size);
+        }
+        else
+        {
+            // The window stays open so the marked inputs can be corrected.
+            CheckInputs();
+            return;
+        }
+        draftTwoCatalogue = null;
         rectWindows.gameObject.SetActive(false);
     }
     //筛选
@@ -165,6 +262,8 @@
     //初始化简单方案
     private void InitSimple()
     {
+        // The draft starts from the current choice, also when the list below cannot be built.
+        draftTwoCatalogue = currTwoCatalogue;
         // Init must have set the first-level catalogue before the filter window can list its
         // children.
         if (currOneCatalogue == null)
@@ -172,9 +271,7 @@
             Debug.Log("currOneCatalogue is null");
             return;
         }
-        inputW.text = currSize.x.ToString();
-        inputH.text = currSize.y.ToString();
-        inputD.text = currSize.z.ToString();
+        SetInputs(currSize);
         List<string> list = new List<string>();
         List<Config.Catalogue> sdsl = currOneCatalogue.children;
         // Stays 0 when nothing is chosen yet or the current second-level id is not among the
